When the character takes a hit it plays the hit animation and a smoke puff, but nothing protects it right afterwards. A second hazard overlapping the first can strike again at once, and several damage steps can be lost to what looks like one collision. I want an optional grace period after a hit: for a configurable time the character cannot be hurt and visibly blinks. A reset, a revive or an explicit vulnerability change must end that grace cleanly. With the time left at zero, behaviour must stay exactly as it is today.

Today the controller has a public `IsVulnerable` flag that only `StartVulnerable` and `StopVulnerable` change, and both `Reset` and `Revive` call `StartVulnerable`. `VisualizeHit` sets the "Hit" trigger, clears a pending "Fear" trigger and spawns the blast smoke from the pool. Nothing in it touches `IsVulnerable`. Whatever deals damage therefore finds the character just as vulnerable on the next frame as it was before the hit. The class already requires a `SpriteRenderer`, but never reads it, so the character also has no way to show that it is momentarily safe.

The missing piece is a short window after a hit. During it `IsVulnerable` is false and the sprite blinks, and when it ends vulnerability returns on its own. The checks elsewhere already key off this flag. `FearController` tests `Singleton<PayloadController>.Instance.IsVulnerable`, and the damage path most likely does the same. Driving the grace period through that existing flag means no caller has to learn anything new.

I put the behaviour in `VisualizeHit` because that method is where the controller learns a hit has landed. It is the natural start of the window, and it keeps the feature inside this class. The grace starts only when `hitInvulnerabilityTime` is above zero and the character is currently vulnerable. That keeps the default at zero, identical to today. It also means a hit that arrives while someone else has called `StopVulnerable` (a cutscene, for example) does not later flip vulnerability back on behind that caller's back.

To time the window I use a coroutine, which needs `System.Collections` for `IEnumerator`. The file already uses DOTween for the slide. A fade tween would need the sprite module extension and looping setup, and DOTween gives no obvious place to restore the flag if the tween is killed part way. A coroutine that toggles `spriteRenderer.enabled` on a fixed interval, then re-enables the sprite and sets `IsVulnerable = true`, is plain and predictable. `WaitForSeconds` follows `Time.timeScale`, so if the game pauses by zeroing the time scale, the grace pauses with it. That is what I want.

The coroutine sets `IsVulnerable = false` before its first yield. `StartCoroutine` runs the body up to that yield synchronously, so the flag is already false when `VisualizeHit` returns. A second hazard checking later in the same frame sees the character as protected. I keep the handle in `hitInvulnerabilityRoutine`, and a non-null handle means the grace is active.

The loop toggles the sprite, then waits for the smaller of `blinkInterval` and the time still left. Because of that, the window lasts exactly `hitInvulnerabilityTime` and does not round up to a whole interval. For example, with a time of 0.5 and an interval of 0.1, the sprite toggles at 0, 0.1, 0.2, 0.3 and 0.4. That is off, on, off, on, off. At 0.5 it is forced back on and the character becomes vulnerable again. With a time of 0.25 the waits are 0.1, 0.1 and 0.05, so there are three toggles and the window ends at 0.25 instead of 0.3. Under the present code, either case leaves the character hittable again immediately after `VisualizeHit`.

Cancelling is the part that needs care. I add a private `EndHitInvulnerability` that stops the coroutine if one is running, clears the handle and turns the sprite back on. It deliberately leaves `IsVulnerable` alone, because its callers decide what the flag should be. `StartVulnerable` calls it and then sets the flag true. `StopVulnerable` calls it and then sets the flag false, so an explicit stop cannot be undone when the timer expires. `Reset` and `Revive` already go through `StartVulnerable`. A death followed by a revive or reset therefore cancels any grace still running and never leaves a half-hidden sprite.

`OnDisable` needs the same treatment. Unity stops coroutines when the behaviour's GameObject is deactivated, but that would leave `IsVulnerable` false and possibly the sprite disabled, with nothing left to repair either. If a grace is active when the component is disabled, I end it and set the flag back to true. That matches what would have happened once the timer ran out. I do not do this unconditionally, because that would override a `StopVulnerable` that was in effect at disable time.

`VisualizeHit` also calls `EndHitInvulnerability` before starting a new window. Normally no grace can be active while `IsVulnerable` is true, since the grace itself cleared the flag and every external change goes through the helper. But `IsVulnerable` is a public field. If something sets it to true directly mid-grace, a second hit would otherwise leave two coroutines racing over the sprite. Ending the old one first means there is only ever one.

I considered gating the grace on the character's health, to skip it for a fatal hit. The controller does not decide death here, though, and the subsequent reset or revive already cancels the window. So the simpler rule holds: every qualifying hit starts the grace, and lifecycle events clear it.

The new serialized fields sit under their own header. `hitInvulnerabilityTime` uses `[Min(0f)]`. `blinkInterval` uses `[Min(0.01f)]`, so a zero interval in the inspector cannot turn the loop into a busy spin that never advances `elapsed`. The `SpriteRenderer` is fetched in `Awake` next to the animator, which is safe because of the existing `RequireComponent`.

The file's opening comment describes what the reset and revive events restore. I extend it to mention the optional post-hit grace and that both events end it, so the comment stays accurate.

Callers are unaffected in what they compile against. `hitBy` and `IsVulnerable` keep their names and types, and ProgressionManager's analytics event reading `hitBy` is untouched. The only observable difference is that, with a non-zero time, `IsVulnerable` reads false for that long after each hit.

A test should pin down the following. With the time at zero, `IsVulnerable` stays true after `VisualizeHit`. With a positive time, it is false immediately after the call and true again once the time has elapsed, with the sprite enabled. `Reset` or `Revive` mid-grace restores both at once. `StopVulnerable` mid-grace leaves the flag false after the original time has passed. Disabling the component mid-grace leaves the sprite enabled and the flag true.

@@ -1,8 +1,11 @@
 /*
  * Singleton for the player character. It holds its Health and vulnerability flag, slides it on or
- * off screen, and fires its animation triggers. Both the reset and revive events refill health and
- * restore vulnerability. Revive slides the character back in, while reset leaves it off screen.
+ * off screen, and fires its animation triggers. A hit can optionally start a short grace period in
+ * which the character blinks and cannot be hurt. Both the reset and revive events refill health,
+ * end any grace period and restore vulnerability. Revive slides the character back in, while reset
+ * leaves it off screen.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +22,12 @@
     [Header("Properties")]
     [SerializeField] private float moveTime = 1f;
 
+    [Header("Hit Invulnerability")]
+    // Seconds the character stays invulnerable after a hit; 0 disables the grace period.
+    [SerializeField, Min(0f)] private float hitInvulnerabilityTime = 0f;
+    // Seconds between sprite visibility toggles while the grace period runs.
+    [SerializeField, Min(0.01f)] private float blinkInterval = 0.1f;
+
     [Header("References")]
     [SerializeField] private GameObject blastSmoke;
 
@@ -34,11 +43,19 @@
 
     private Animator animator;
 
+    private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// Running grace period started by a hit; null when none is active.
+    /// </summary>
+    private Coroutine hitInvulnerabilityRoutine;
+
     protected PayloadController() { }
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         positionDefault = transform.position;
         // Starts below the view; with orthographicSize 5 that is y -7.5.
@@ -62,11 +79,14 @@
 
     public void StartVulnerable()
     {
+        EndHitInvulnerability();
         IsVulnerable = true;
     }
 
     public void StopVulnerable()
     {
+        // An explicit stop wins over a running grace period, which would otherwise restore vulnerability.
+        EndHitInvulnerability();
         IsVulnerable = false;
     }
 
@@ -77,6 +97,48 @@
         animator.ResetTrigger("Fear");
 
         Singleton<PoolManager>.Instance.Instantiate(blastSmoke, transform.position, Quaternion.identity, Singleton<SpawnerManager>.Instance.transform);
+
+        // Only a vulnerable character gets a grace period, so an explicit StopVulnerable is never undone.
+        if (hitInvulnerabilityTime > 0f && IsVulnerable)
+        {
+            EndHitInvulnerability();
+            hitInvulnerabilityRoutine = StartCoroutine(HitInvulnerability());
+        }
+    }
+
+    private IEnumerator HitInvulnerability()
+    {
+        // Runs before the first yield, so the character is protected as soon as VisualizeHit returns.
+        IsVulnerable = false;
+
+        float elapsed = 0f;
+        while (elapsed < hitInvulnerabilityTime)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+
+            float wait = Mathf.Min(blinkInterval, hitInvulnerabilityTime - elapsed);
+            yield return new WaitForSeconds(wait);
+            elapsed += wait;
+        }
+
+        spriteRenderer.enabled = true;
+        IsVulnerable = true;
+        hitInvulnerabilityRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running grace period and shows the sprite again. Leaves IsVulnerable to the caller.
+    /// </summary>
+    private void EndHitInvulnerability()
+    {
+        if (hitInvulnerabilityRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hitInvulnerabilityRoutine);
+        hitInvulnerabilityRoutine = null;
+        spriteRenderer.enabled = true;
     }
 
     public void Revive()
@@ -145,5 +207,12 @@
     {
         EventsManager.StopListening("reset", Reset);
         EventsManager.StopListening("revive", Revive);
+
+        // Disabling stops the coroutine, so finish the grace period here as its timer would have.
+        if (hitInvulnerabilityRoutine != null)
+        {
+            EndHitInvulnerability();
+            IsVulnerable = true;
+        }
     }
 }
